Every enum writer in this serializer writes the field header first and only then looks the value up in its code table. When the value has no code, ThrowEnumException fires with a header already written and no value after it. That covers the standalone enum overloads, the inline gender field of JobInfo, and the type and inventory_type fields of MissionReward. Anything that flushes or keeps the buffer after the exception gets a truncated, malformed field. An unmapped enum should throw before any of its bytes reach the stream. Valid values must encode exactly as they do today.

All the enum writers in this part of the serializer follow one shape. They call ProtoWriter.WriteFieldHeader with the field number and WireType.Variant, then switch on the enum and call WriteInt32 with the matching code. The default branch calls ProtoWriter.ThrowEnumException. The standalone overloads for ItemCategory, ItemType, LanguageType, MapFlag and MapState all work this way. So does the gender_type field inside the JobInfo writer, and so do the type and inventory_type fields inside the MissionReward writer.

The order is the problem. By the time the switch reaches default, the header has already been handed to the writer. Take an ItemCategory value with no entry in the table, such as one made by casting an unlisted integer. The writer receives the key byte 0x08, which is field 1 with wire type 0, and then the exception is raised. The varint that should follow is never written. The writer is left believing it has a pending Variant field.

Inside a message this gets worse. Take a MissionReward with reward_id 5, type ITEMBOX_EQUIP and an inventory_type that has no code. The writer gets 0x08 0x05 for field 1, then 0x10 0x01 for field 2, then the field 3 key 0x18, and only then hits ThrowEnumException. If the writer is later flushed, probably on disposal during unwinding, the stream ends in a key with no payload. If the reward sits inside a length-prefixed sub-item, the half-written field is also counted inside a parent whose length prefix is never finished. A reader would fail on this later, far from the real cause.

The exception is the right outcome for an unmapped value, and it must stay. Only its timing relative to the output is wrong. The lookup has to happen first. Only once a valid code exists should the header and the value be written, back to back.

I resolve the code into a local int inside the existing switch. Each case assigns the code instead of calling WriteInt32. After the switch, one WriteFieldHeader and one WriteInt32 emit the field. The default branch still calls ProtoWriter.ThrowEnumException with the same arguments as before. It is followed by return instead of break. The compiler cannot know that ThrowEnumException never returns, so the return is what makes the local definitely assigned on the path that reaches the writes. It also guarantees that nothing is written even if the helper ever did return.

The code suggests two other approaches. One is to move the WriteFieldHeader call into every case ahead of its WriteInt32. That also fixes the ordering, but it repeats the header call ten times for ItemCategory and six times for inventory_type, and a later table edit could easily drop one. The other is to check the value up front with Enum.IsDefined. That is wrong here, because the switch tables are the real contract and may deliberately accept fewer members than the enum declares. MapState accepts only MAPSTATE_NONE, and MapFlag skips code 3. A separate check could disagree with the table. Resolving the code in the table itself keeps one source of truth.

The MissionReward writer needs care because both enum fields are conditional. Field 2 is written only when type is not ITEMBOX_SKILL_CARD, and field 3 only when inventory_type is not INVENTORY_NONE. Those guards stay exactly as they are. The code lookup and the two writes move inside each guard. The ITEMBOX_SKILL_CARD and INVENTORY_NONE cases stay in their switches, mapping to 0 as before. The guard makes them unreachable in practice, but removing them would change the shape of the tables for no gain.

In the message writers, the return in the default branch leaves the whole Write method, so the remaining fields would not be written. That is no worse than today, because the exception already stops the method at that point. Before the change the method stopped with an orphaned header. After it, the method stops at a clean field boundary. Fields written before the failing enum, such as reward_id in the example, are still in the buffer either way. Rolling those back is beyond what a streaming writer can do, and I am not trying to.

The JobInfo writer writes gender_type unconditionally as field 2, right after job_id. With the change, a JobInfo whose gender is unmapped leaves field 1 fully written and then throws. No 0x10 key is written for field 2.

Valid values must produce the same bytes as today. This serializer's output is a wire format the server and stored data depend on. ItemCategory.Ticket still becomes 0x08 0x07. MapFlag.Event still becomes 0x08 0x04. GenderType.eFemale inside JobInfo still follows field 1 as 0x10 0x02. A MissionReward with only gold 100 still emits just field 5, as its summary states, because neither enum guard is entered. Field order, field numbers, wire types and codes are untouched. The readers are not involved at all.

One thing a caller could notice is the exception itself. It is still raised through ProtoWriter.ThrowEnumException with the same writer and value. If its message includes the writer's position, that position probably now points at the start of the field rather than just past the orphaned header. Nothing in the program's callers seems to depend on that text.

The comments need matching updates. The ItemCategory summary currently says an unlisted member "reaches the default branch and goes to ThrowEnumException instead of being written". That is only half true today, because the header is written. It should now say plainly that the lookup happens first and no header is left behind. The LanguageType comment, the JobInfo gender comment and the MissionReward type comment get a short note on the same ordering. The MapState summary still holds as written: field 1 carries 0 whenever writing succeeds.

A test should write an unmapped ItemCategory through the model into a memory stream, catch the exception, and check that no 0x08 byte was flushed for that call. A second test should write a MissionReward with a nonzero reward_id and an unmapped inventory_type, and check that any flushed output ends after the reward_id varint rather than at a 0x18 key. The round-trip tests should also pin down that every mapped member of each enum still produces the same two bytes, including the non-contiguous MapFlag.Event code 4.

@@ -17,48 +17,50 @@
 {
   /// <summary>
   /// Writes the enum as field 1 followed by its integer code. For example, Ticket becomes header 1
-  /// and then varint 7. A member missing from the table reaches the default branch and goes to
-  /// ThrowEnumException instead of being written.
+  /// and then varint 7. The code is looked up before anything is written, so a member missing
+  /// from the table goes to ThrowEnumException without leaving a field header in the stream.
   /// </summary>
   private static void Write(Protocol.ItemCategory obj, ProtoWriter dest)
   {
+    int code;
+    switch (obj)
+    {
+      case Protocol.ItemCategory.None:
+        code = 0;
+        break;
+      case Protocol.ItemCategory.Weapon:
+        code = 1;
+        break;
+      case Protocol.ItemCategory.Shield:
+        code = 2;
+        break;
+      case Protocol.ItemCategory.Body:
+        code = 3;
+        break;
+      case Protocol.ItemCategory.Back:
+        code = 4;
+        break;
+      case Protocol.ItemCategory.Acce1:
+        code = 5;
+        break;
+      case Protocol.ItemCategory.Acce2:
+        code = 6;
+        break;
+      case Protocol.ItemCategory.Ticket:
+        code = 7;
+        break;
+      case Protocol.ItemCategory.Card:
+        code = 8;
+        break;
+      case Protocol.ItemCategory.Material:
+        code = 9;
+        break;
+      default:
+        ProtoWriter.ThrowEnumException(dest, obj);
+        return;
+    }
     ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (obj)
-    {
-      case Protocol.ItemCategory.None:
-        ProtoWriter.WriteInt32(0, dest);
-        break;
-      case Protocol.ItemCategory.Weapon:
-        ProtoWriter.WriteInt32(1, dest);
-        break;
-      case Protocol.ItemCategory.Shield:
-        ProtoWriter.WriteInt32(2, dest);
-        break;
-      case Protocol.ItemCategory.Body:
-        ProtoWriter.WriteInt32(3, dest);
-        break;
-      case Protocol.ItemCategory.Back:
-        ProtoWriter.WriteInt32(4, dest);
-        break;
-      case Protocol.ItemCategory.Acce1:
-        ProtoWriter.WriteInt32(5, dest);
-        break;
-      case Protocol.ItemCategory.Acce2:
-        ProtoWriter.WriteInt32(6, dest);
-        break;
-      case Protocol.ItemCategory.Ticket:
-        ProtoWriter.WriteInt32(7, dest);
-        break;
-      case Protocol.ItemCategory.Card:
-        ProtoWriter.WriteInt32(8, dest);
-        break;
-      case Protocol.ItemCategory.Material:
-        ProtoWriter.WriteInt32(9, dest);
-        break;
-      default:
-        ProtoWriter.ThrowEnumException(dest, obj);
-        break;
-    }
+    ProtoWriter.WriteInt32(code, dest);
   }
 
   /// <summary>
@@ -269,28 +271,30 @@
   /// </summary>
   private static void Write(Protocol.ItemType obj, ProtoWriter dest)
   {
+    int code;
+    switch (obj)
+    {
+      case Protocol.ItemType.None:
+        code = 0;
+        break;
+      case Protocol.ItemType.Normal:
+        code = 1;
+        break;
+      case Protocol.ItemType.Kit:
+        code = 2;
+        break;
+      case Protocol.ItemType.Hide:
+        code = 3;
+        break;
+      case Protocol.ItemType.Rec:
+        code = 4;
+        break;
+      default:
+        ProtoWriter.ThrowEnumException(dest, obj);
+        return;
+    }
     ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (obj)
-    {
-      case Protocol.ItemType.None:
-        ProtoWriter.WriteInt32(0, dest);
-        break;
-      case Protocol.ItemType.Normal:
-        ProtoWriter.WriteInt32(1, dest);
-        break;
-      case Protocol.ItemType.Kit:
-        ProtoWriter.WriteInt32(2, dest);
-        break;
-      case Protocol.ItemType.Hide:
-        ProtoWriter.WriteInt32(3, dest);
-        break;
-      case Protocol.ItemType.Rec:
-        ProtoWriter.WriteInt32(4, dest);
-        break;
-      default:
-        ProtoWriter.ThrowEnumException(dest, obj);
-        break;
-    }
+    ProtoWriter.WriteInt32(code, dest);
   }
 
   /// <summary>
@@ -327,24 +331,26 @@
     ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
     ProtoWriter.WriteInt32(jobId, dest);
     // Gender is encoded inline here rather than through its own overload. eFemale becomes 2, and
-    // any unlisted value goes to ThrowEnumException.
+    // any unlisted value goes to ThrowEnumException before the field 2 header is written.
     Protocol.GenderType genderType = obj.gender_type;
+    int genderCode;
+    switch (genderType)
+    {
+      case Protocol.GenderType.eNone:
+        genderCode = 0;
+        break;
+      case Protocol.GenderType.eMale:
+        genderCode = 1;
+        break;
+      case Protocol.GenderType.eFemale:
+        genderCode = 2;
+        break;
+      default:
+        ProtoWriter.ThrowEnumException(dest, genderType);
+        return;
+    }
     ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-    switch (genderType)
-    {
-      case Protocol.GenderType.eNone:
-        ProtoWriter.WriteInt32(0, dest);
-        break;
-      case Protocol.GenderType.eMale:
-        ProtoWriter.WriteInt32(1, dest);
-        break;
-      case Protocol.GenderType.eFemale:
-        ProtoWriter.WriteInt32(2, dest);
-        break;
-      default:
-        ProtoWriter.ThrowEnumException(dest, genderType);
-        break;
-    }
+    ProtoWriter.WriteInt32(genderCode, dest);
     // Level, exp and both equipment IDs are always written, zero included. Only color_no at field
     // 7 is left out when it is 0.
     int level = obj.level;
@@ -452,20 +458,23 @@
 
   private static void Write(Protocol.LanguageType obj, ProtoWriter dest)
   {
-    // LanguageType accepts only Japanese (0) and English (1). Any other value throws.
+    // LanguageType accepts only Japanese (0) and English (1). Any other value throws before
+    // anything is written.
+    int code;
+    switch (obj)
+    {
+      case Protocol.LanguageType.Japanese:
+        code = 0;
+        break;
+      case Protocol.LanguageType.English:
+        code = 1;
+        break;
+      default:
+        ProtoWriter.ThrowEnumException(dest, obj);
+        return;
+    }
     ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (obj)
-    {
-      case Protocol.LanguageType.Japanese:
-        ProtoWriter.WriteInt32(0, dest);
-        break;
-      case Protocol.LanguageType.English:
-        ProtoWriter.WriteInt32(1, dest);
-        break;
-      default:
-        ProtoWriter.ThrowEnumException(dest, obj);
-        break;
-    }
+    ProtoWriter.WriteInt32(code, dest);
   }
 
   /// <summary>
@@ -590,25 +599,27 @@
   /// </summary>
   private static void Write(Protocol.MapFlag obj, ProtoWriter dest)
   {
+    int code;
+    switch (obj)
+    {
+      case Protocol.MapFlag.None:
+        code = 0;
+        break;
+      case Protocol.MapFlag.MapStart:
+        code = 1;
+        break;
+      case Protocol.MapFlag.MapEnd:
+        code = 2;
+        break;
+      case Protocol.MapFlag.Event:
+        code = 4;
+        break;
+      default:
+        ProtoWriter.ThrowEnumException(dest, obj);
+        return;
+    }
     ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (obj)
-    {
-      case Protocol.MapFlag.None:
-        ProtoWriter.WriteInt32(0, dest);
-        break;
-      case Protocol.MapFlag.MapStart:
-        ProtoWriter.WriteInt32(1, dest);
-        break;
-      case Protocol.MapFlag.MapEnd:
-        ProtoWriter.WriteInt32(2, dest);
-        break;
-      case Protocol.MapFlag.Event:
-        ProtoWriter.WriteInt32(4, dest);
-        break;
-      default:
-        ProtoWriter.ThrowEnumException(dest, obj);
-        break;
-    }
+    ProtoWriter.WriteInt32(code, dest);
   }
 
   /// <summary>
@@ -641,16 +652,18 @@
   /// </summary>
   private static void Write(Protocol.MapState obj, ProtoWriter dest)
   {
+    int code;
+    switch (obj)
+    {
+      case Protocol.MapState.MAPSTATE_NONE:
+        code = 0;
+        break;
+      default:
+        ProtoWriter.ThrowEnumException(dest, obj);
+        return;
+    }
     ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-    switch (obj)
-    {
-      case Protocol.MapState.MAPSTATE_NONE:
-        ProtoWriter.WriteInt32(0, dest);
-        break;
-      default:
-        ProtoWriter.ThrowEnumException(dest, obj);
-        break;
-    }
+    ProtoWriter.WriteInt32(code, dest);
   }
 
   private static Protocol.MapState Read(Protocol.MapState value, ProtoReader source)
@@ -688,59 +701,64 @@
     // field.
     if (type != Protocol.ItemBoxType.ITEMBOX_SKILL_CARD)
     {
-      ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
       // Codes follow the listed order starting at 0; ITEMBOX_ITEM, for example, is written as 3.
+      // The code is resolved before the header, so an unmapped type leaves no half-written field.
+      int typeCode;
       switch (type)
       {
         case Protocol.ItemBoxType.ITEMBOX_SKILL_CARD:
-          ProtoWriter.WriteInt32(0, dest);
+          typeCode = 0;
           break;
         case Protocol.ItemBoxType.ITEMBOX_EQUIP:
-          ProtoWriter.WriteInt32(1, dest);
+          typeCode = 1;
           break;
         case Protocol.ItemBoxType.ITEMBOX_CONSUMPTION_ITEM:
-          ProtoWriter.WriteInt32(2, dest);
+          typeCode = 2;
           break;
         case Protocol.ItemBoxType.ITEMBOX_ITEM:
-          ProtoWriter.WriteInt32(3, dest);
+          typeCode = 3;
           break;
         default:
           ProtoWriter.ThrowEnumException(dest, type);
-          break;
+          return;
       }
+      ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
+      ProtoWriter.WriteInt32(typeCode, dest);
     }
     Protocol.InventoryType inventoryType = obj.inventory_type;
     // The same rule applies to field 3: INVENTORY_NONE is never sent and is recovered only
     // from the absence of the field.
     if (inventoryType != Protocol.InventoryType.INVENTORY_NONE)
     {
-      ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
       // Inventory types map to the codes 0 through 5; INVENTORY_CONSUMPTION_ITEM, for example,
-      // becomes 5.
+      // becomes 5. As with field 2, the header follows only once the code is known.
+      int inventoryCode;
       switch (inventoryType)
       {
         case Protocol.InventoryType.INVENTORY_NONE:
-          ProtoWriter.WriteInt32(0, dest);
+          inventoryCode = 0;
           break;
         case Protocol.InventoryType.INVENTORY_EQUIP:
-          ProtoWriter.WriteInt32(1, dest);
+          inventoryCode = 1;
           break;
         case Protocol.InventoryType.INVENTORY_MONSTER:
-          ProtoWriter.WriteInt32(2, dest);
+          inventoryCode = 2;
           break;
         case Protocol.InventoryType.INVENTORY_SKILL_CARD:
-          ProtoWriter.WriteInt32(3, dest);
+          inventoryCode = 3;
           break;
         case Protocol.InventoryType.INVENTORY_ADVENTUREPARTY:
-          ProtoWriter.WriteInt32(4, dest);
+          inventoryCode = 4;
           break;
         case Protocol.InventoryType.INVENTORY_CONSUMPTION_ITEM:
-          ProtoWriter.WriteInt32(5, dest);
+          inventoryCode = 5;
           break;
         default:
           ProtoWriter.ThrowEnumException(dest, inventoryType);
-          break;
+          return;
       }
+      ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
+      ProtoWriter.WriteInt32(inventoryCode, dest);
     }
     int gem = obj.gem;
     if (gem != 0)
